Saving a procedure's finish data only works for two outcomes, Completed and ProductionFinished. With any other status, Active for instance, the release and definition values are left out of the command altogether, so the save most likely fails with an obscure provider error. Saving should work whatever status the model carries, with the release type, release text and definition stored as NULL when they do not belong to that status. Creating and updating must follow one common set of rules, so they cannot drift apart. What is stored for Completed and ProductionFinished must stay as it is.

I start from what the two write paths do with the outcome columns. Both look at ProcedureFinishStatus and handle exactly two values. Completed supplies the release type and text and a NULL definition; ProductionFinished supplies two NULLs and the definition. There is no final else, so for any other status none of @release_type, @release_text and @definition_type reaches the command.

That gap matters because the statement text does not depend on the status. The two existing branches each supply all three names, so the SQL presumably mentions all three every time. A command that names a parameter nobody supplies is normally refused by the provider. The header says the helpers log and rethrow and the public method rolls back, so the user probably loses the whole save and sees a message about parameters that says nothing about the procedure.

Active is certainly a member of the status type, since the class resets a procedure to it when finish data is deleted. The enum may hold further members, which I would check where it is declared, but the fix should not depend on that list. A model with Active status and a court date already known is a sensible thing to save, because court act, court name and both dates are written without looking at the status at all.

The second problem is that this logic exists twice. The insert and the update carry the same date checks and the same status branches, word for word apart from comments. Any correction to the missing case has to be made in both places, and forgetting one gives a save that works the first time and fails the second, or the reverse. The update's own summary promises the same NULL handling as the insert, yet nothing but careful copying keeps that promise today.

So I want each rule to live in one place. One private helper writes a date, turning the default DateTime into NULL, and another writes the three outcome columns. The insert and the update each keep their own statement and their own placement of @manproc_id, and call these helpers for the rest. That keeps the two commands readable on their own while removing the part that could diverge.

Inside the outcome helper I do not simply tack a third branch onto the chain. The release columns belong to Completed and the definition belongs to ProductionFinished, so I ask two separate questions. If the status is Completed, the release values are written, otherwise NULLs; then, if it is ProductionFinished, the definition is written, otherwise NULL. Every path through that code supplies three parameters, so no status can fall through, including one that joins the enum later.

I considered rejecting other statuses with an argument exception. That would be clearer than a provider error, but it would still refuse data the remaining columns can hold perfectly well, and it would need a judgement about which statuses are legitimate that this class has no basis to make. I also considered building the SQL without the unused columns. On an update that would leave the previous outcome's values in the row, which the present comment explicitly sets out to avoid.

Parameter order needs care. The comment in the update path explains that @manproc_id goes last because binding may be positional, and that adding it earlier would shift values into the wrong placeholders. The helpers therefore have to supply names in exactly today's sequence: court date, court name, resolution date, release type, release text, definition type. Splitting the status test in two does not disturb this, because the release pair is always written before the definition.

Take an insert with status Active, a court date of 5 March 2020 and an unset resolution date. Under the present lines the command receives @manproc_id, @court_act, @court_date with that date, @court_name, and @resolution_date as DBNull, then nothing more: five parameters. Under the new lines the same five come first with the same values, followed by DBNull for release type, release text and definition type, which makes eight.

Now take an update with status Completed and release text "abc". Today it supplies the numeric string of the release type, then "abc", then DBNull for the definition. The new code answers the first question with yes and writes the release type and "abc", then answers the second with no and writes DBNull. The names, DbType values and order are identical, so the stored row does not change. ProductionFinished mirrors this, with two NULLs and then the definition as its numeric string.

An edge case is a model whose status is Active but which still carries a release text from an earlier outcome. With the new rules that text is not stored; the column becomes NULL. This matches how the two known outcomes already treat each other's values, and it means moving a saved procedure to another status clears leftovers instead of keeping a release text that no longer applies. It is also the one result a caller could be surprised by, so the public method's documentation should state it.

The date helper is a plain move of existing behaviour. A DateTime equal to default(DateTime) becomes DBNull and any other value is passed through as DbType.DateTime. I keep two separate calls to the existing parameter function, not one call with a conditional value, since that is how the class already passes dates and NULLs. Both helpers can be static, because they touch only the command and the values handed to them, and they log nothing themselves; a failure inside one still surfaces in the calling method.

On compatibility, the public method keeps its signature, and the program creates ProcedureStatusDAO with its parameterless constructor, which this leaves alone. What a caller can notice is that a save with another status should now go through where it probably threw before. A screen that leans on that failure as validation would be an odd design, but it is worth a quick check. The header comment and the update's summary also need wording that covers the new rule.

A test should pin down the parameter list for three statuses: Completed, ProductionFinished and Active. For each one I would assert names, order and values on both the insert and the update, and that @manproc_id comes last in the update. A further case should save a Completed row, save it again as Active, and confirm that the release and definition columns are NULL while the court fields hold the second model's values. A default date in one of those cases covers the date rule on both paths.

@@ -4,8 +4,8 @@
  * connection, start one transaction and pass it to private helpers that each build and run one
  * parameterized command. The helpers log failures and rethrow, and the public method then rolls
  * the whole transaction back. Enum fields are stored as decimal strings and parsed back when read,
- * while unset dates are written as NULL. The read path joins the procedure, its contact and the
- * finish row into one model.
+ * while unset dates, and columns that do not belong to the saved outcome, are written as NULL.
+ * The read path joins the procedure, its contact and the finish row into one model.
  */
 using GARTARO.DBHelpers;
 using GARTARO.ProcedureStatus.Interfaces;
@@ -91,6 +91,10 @@
         /// Добавить данные о завершении процедуры и обновить статус процедуры
         /// </summary>
         /// <param name="model"> Данные о результате завершенния процедуры </param>
+        /// <remarks>
+        /// Для статусов, отличных от Completed и ProductionFinished, поля release_type, release_text
+        /// и definition_type сохраняются как NULL
+        /// </remarks>
         public void CreateOrUpdateProcedureFinish(ManagerProcedureFinishModel model)
         {
             // The existence check, the insert or update, and the status change all run on this one
@@ -154,43 +158,10 @@
                     // with int.Parse.
                     DBCommandsHelper.AddParameterWithValue(command, "@court_act", DbType.String, model.CourtAct.ToString("D"));
 
-                    // A DateTime left at its default value is written as NULL. The reader skips
-                    // NULL columns, so such a date comes back as the default value again.
-                    if (model.CourtDate != default(DateTime))
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@court_date", DbType.DateTime, model.CourtDate);
-                    }
-                    else
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@court_date", DbType.DateTime, DBNull.Value);
-                    }
-
+                    AddDateParameter(command, "@court_date", model.CourtDate);
                     DBCommandsHelper.AddParameterWithValue(command, "@court_name", DbType.String, model.CourtName);
-
-                    if (model.ResolutionDate != default(DateTime))
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@resolution_date", DbType.DateTime, model.ResolutionDate);
-                    }
-                    else
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@resolution_date", DbType.DateTime, DBNull.Value);
-                    }
-
-                    // Completed fills the release columns and nulls definition_type. ProductionFinished does the
-                    // reverse. Because the update writes the same columns, changing the outcome
-                    // also clears the values left over from the previous one.
-                    if (model.ProcedureFinishStatus == ProcedureFinishStatus.Completed)
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@release_type", DbType.String, model.ReleaseType.ToString("D"));
-                        DBCommandsHelper.AddParameterWithValue(command, "@release_text", DbType.String, model.ReleaseText);
-                        DBCommandsHelper.AddParameterWithValue(command, "@definition_type", DbType.String, DBNull.Value);
-                    }
-                    else if (model.ProcedureFinishStatus == ProcedureFinishStatus.ProductionFinished)
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@release_type", DbType.String, DBNull.Value);
-                        DBCommandsHelper.AddParameterWithValue(command, "@release_text", DbType.String, DBNull.Value);
-                        DBCommandsHelper.AddParameterWithValue(command, "@definition_type", DbType.String, model.Definition.ToString("D"));
-                    }
+                    AddDateParameter(command, "@resolution_date", model.ResolutionDate);
+                    AddOutcomeParameters(command, model);
 
                     // ADO.NET providers require a command on a connection with a pending
                     // transaction to be given that transaction before it executes.
@@ -207,8 +178,8 @@
 
         /// <summary>
         /// Rewrites every column of the existing finish row for this procedure, with the same
-        /// column set and the same NULL handling as the insert, so both paths leave the row in the
-        /// same state.
+        /// column set as the insert and, through the same parameter helpers, the same NULL handling,
+        /// so both paths leave the row in the same state.
         /// </summary>
         private void UpdateProcedureFinish(ManagerProcedureFinishModel model, IDbTransaction tr)
         {
@@ -226,38 +197,10 @@
                     
                     DBCommandsHelper.AddParameterWithValue(command, "@court_act", DbType.String, model.CourtAct.ToString("D"));
 
-                    if (model.CourtDate != default(DateTime))
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@court_date", DbType.DateTime, model.CourtDate);
-                    }
-                    else
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@court_date", DbType.DateTime, DBNull.Value);
-                    }
-
+                    AddDateParameter(command, "@court_date", model.CourtDate);
                     DBCommandsHelper.AddParameterWithValue(command, "@court_name", DbType.String, model.CourtName);
-
-                    if (model.ResolutionDate != default(DateTime))
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@resolution_date", DbType.DateTime, model.ResolutionDate);
-                    }
-                    else
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@resolution_date", DbType.DateTime, DBNull.Value);
-                    }
-
-                    if (model.ProcedureFinishStatus == ProcedureFinishStatus.Completed)
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@release_type", DbType.String, model.ReleaseType.ToString("D"));
-                        DBCommandsHelper.AddParameterWithValue(command, "@release_text", DbType.String, model.ReleaseText);
-                        DBCommandsHelper.AddParameterWithValue(command, "@definition_type", DbType.String, DBNull.Value);
-                    }
-                    else if (model.ProcedureFinishStatus == ProcedureFinishStatus.ProductionFinished)
-                    {
-                        DBCommandsHelper.AddParameterWithValue(command, "@release_type", DbType.String, DBNull.Value);
-                        DBCommandsHelper.AddParameterWithValue(command, "@release_text", DbType.String, DBNull.Value);
-                        DBCommandsHelper.AddParameterWithValue(command, "@definition_type", DbType.String, model.Definition.ToString("D"));
-                    }
+                    AddDateParameter(command, "@resolution_date", model.ResolutionDate);
+                    AddOutcomeParameters(command, model);
 
                     // Added last because @manproc_id appears last in the SQL, in the WHERE clause;
                     // with positional binding, adding it earlier would shift every value into the
@@ -272,6 +215,51 @@
                     _log.Error("Произошла ошибка при обновлении данных о завершении процедуры", ex);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a date parameter. A DateTime left at its default value is written as NULL; the reader
+        /// skips NULL columns, so such a date comes back as the default value again.
+        /// </summary>
+        private static void AddDateParameter(IDbCommand command, string name, DateTime value)
+        {
+            if (value != default(DateTime))
+            {
+                DBCommandsHelper.AddParameterWithValue(command, name, DbType.DateTime, value);
+            }
+            else
+            {
+                DBCommandsHelper.AddParameterWithValue(command, name, DbType.DateTime, DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the three parameters that depend on the outcome, in the order in which both the
+        /// insert and the update name them. All three are added for every status, and a column that
+        /// does not belong to the status is written as NULL, so changing the outcome also clears
+        /// the values left over from the previous one.
+        /// </summary>
+        private static void AddOutcomeParameters(IDbCommand command, ManagerProcedureFinishModel model)
+        {
+            if (model.ProcedureFinishStatus == ProcedureFinishStatus.Completed)
+            {
+                DBCommandsHelper.AddParameterWithValue(command, "@release_type", DbType.String, model.ReleaseType.ToString("D"));
+                DBCommandsHelper.AddParameterWithValue(command, "@release_text", DbType.String, model.ReleaseText);
+            }
+            else
+            {
+                DBCommandsHelper.AddParameterWithValue(command, "@release_type", DbType.String, DBNull.Value);
+                DBCommandsHelper.AddParameterWithValue(command, "@release_text", DbType.String, DBNull.Value);
+            }
+
+            if (model.ProcedureFinishStatus == ProcedureFinishStatus.ProductionFinished)
+            {
+                DBCommandsHelper.AddParameterWithValue(command, "@definition_type", DbType.String, model.Definition.ToString("D"));
+            }
+            else
+            {
+                DBCommandsHelper.AddParameterWithValue(command, "@definition_type", DbType.String, DBNull.Value);
             }
         }
 
